When a batch of payment receipts is pushed and the server's name cannot be resolved, every remaining receipt is still attempted, although none of them can get through until the connection is back. On a large batch the user waits through one hopeless attempt after another. The push should give up on the batch at the first such failure. Receipts not attempted should end up marked Error with the same message as the one that failed, and the log should say how many were left unsent. Any other failure should still affect only its own receipt.

PutPaymentReceipts walks the validated receipts and hands each one to the persister inside its own try block. When a put throws, the receipt gets ResultStatus Error and a user-friendly message taken from the wrapping exception, and the loop goes on to the next one. That isolation is right when the trouble belongs to one receipt. It is wasteful when the trouble is that the server's name does not resolve, because that condition has nothing to do with the receipt in hand and will almost certainly meet the next one too.

Take five receipts where the second put throws a WebException whose Status is NameResolutionFailure and the network stays down. Under the present lines PutPaymentReceipt is called five times: the first succeeds, and the second to fifth each fail on their own lookup. With the change it is called twice. The second receipt is marked exactly as before, then the third, fourth and fifth are marked Error with the second one's ResultMessage, and the loop ends. The user sees the same kind of outcome for the batch without three pointless attempts.

The choice of failure matters more than the stopping itself. A WebException can also carry a timeout or a protocol error, and either may well be particular to one receipt, so stopping on every WebException would abandon receipts that could have gone through. If the second of the five fails with Status Timeout, the new lines still try the third, fourth and fifth, as the present ones do. I therefore look at the Status and accept only NameResolutionFailure and ProxyNameResolutionFailure. The proxy variant belongs there because an unresolved proxy name blocks the route just as completely.

I considered ConnectFailure as well and leave it out. A refused connection can be brief, for instance while a service restarts, and a later receipt in the same batch might succeed. A name lookup can recover too, so a short glitch may now leave unsent some receipts that would have gone through. I accept that: they are plainly marked Error and can be pushed again, and a request whose host name never resolved has not delivered anything.

The unattempted receipts cannot simply be left alone. Callers read ResultStatus and ResultMessage after the push, so a receipt skipped silently would keep whatever status it arrived with and could look untouched or even fine. Setting Error keeps them in the failure bucket of the closing telemetry message, which is where they would land today after a failed attempt of their own. Reusing the failed receipt's message is honest, since the cause is the same, and it avoids a new user-facing text that would need a resource entry.

To know which receipts are left I need the position in the array, so the foreach becomes an indexed loop. Searching for the current receipt instead would go wrong if the same instance appeared twice. If the failing receipt is the last one, nothing remains, and the marking step returns before it writes a log line announcing zero unsent receipts. Otherwise a single info entry gives the count. I do not log an exception for each unsent receipt, because no exception happened for them, and the failed attempt is the one worth reading.

Little else has to move. The constructor is untouched, so both the container registration and the auto sync factory that builds this controller directly keep working. The public method keeps its signature and simply ends sooner in this case. The opening comment and the summary on PutPaymentReceipts both describe a loop that always carries on, so they need to state the new exception.

A test should use a persister stub that throws on the second of several receipts. With NameResolutionFailure it should see two calls, and Error with an identical message on every receipt from the second onward. With Timeout it should see every receipt attempted and only the second marked. A case with the WebException wrapped in another exception is worth adding, since the check relies on FindInnerException to dig it out, and so is one where the last receipt fails.

@@ -4,8 +4,8 @@
  * validates customer links first. SyncDocuments then matches remittance lines against existing
  * invoice headers and sends any invoices that are still missing, after which the push validator
  * runs. Receipts that fail either validator are marked Error with their alert message. The
- * remaining receipts go through PutPaymentReceipts one at a time, and a closing telemetry message
- * summarises the outcomes.
+ * remaining receipts go through PutPaymentReceipts one at a time, stopping early if the server's
+ * name cannot be resolved, and a closing telemetry message summarises the outcomes.
  */
 using System;
 using System.Linq;
@@ -121,14 +121,18 @@
 
         /// <summary>
         /// Each receipt is put on its own, and exceptions are caught per receipt, so one failure
-        /// marks only that receipt and the loop carries on.
+        /// marks only that receipt and the loop carries on. A name resolution failure is different:
+        /// it would hit every later receipt too, so the loop stops there and the receipts not yet
+        /// attempted are marked Error with the same message.
         /// </summary>
         private void PutPaymentReceipts(PaymentReceipt[] receipts)
         {
             _log.Info(Resources.PushPaymentReceiptUpControllerLogHeader + " pushing payment receipts up");
 
-            foreach (var receipt in receipts)
-            {
+            for (var i = 0; i < receipts.Length; i++)
+            {
+                var receipt = receipts[i];
+
                 try
                 {
                     _paymentReceiptPersister.PutPaymentReceipt(receipt);
@@ -154,7 +158,41 @@
                     // The message shown to the user comes from the wrapping exception, so it
                     // depends on which branch above was taken.
                     receipt.ResultMessage = exceptionToLog.GetUserFriendlyErrorMessage();
+
+                    if (IsNameResolutionFailure(e))
+                    {
+                        MarkAsUnsent(receipts.Skip(i + 1).ToArray(), receipt.ResultMessage);
+                        break;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Other web failures, such as timeouts, may concern a single receipt and do not count here.
+        /// </summary>
+        private static bool IsNameResolutionFailure(Exception e)
+        {
+            var webException = e.FindInnerException<WebException>() as WebException;
+
+            return webException != null
+                && (webException.Status == WebExceptionStatus.NameResolutionFailure
+                    || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure);
+        }
+
+        private void MarkAsUnsent(PaymentReceipt[] unsentReceipts, string message)
+        {
+            if (!unsentReceipts.Any())
+            {
+                return;
+            }
+
+            _log.Info(string.Format("{0} server name not resolved, payment receipts left unsent: {1}", Resources.PushPaymentReceiptUpControllerLogHeader, unsentReceipts.Length));
+
+            foreach (var unsentReceipt in unsentReceipts)
+            {
+                unsentReceipt.ResultStatus = ResultsStatusEnum.Error;
+                unsentReceipt.ResultMessage = message;
             }
         }
 
